The parser checks that ISA/IEA, GS/GE and ST/SE come in the right order, but it never checks that a closing segment really belongs to the opener it closes. A file whose SE carries a different control number from its ST, or whose SE, GE or IEA declares the wrong count, is reported as well formed. The batch then goes on with a broken envelope, which a clearing house would reject. Parse should refuse such files with a message that names the segment and its position. Correct files must still parse exactly as they do now.

Parse walks the segments with a level counter from 0 to 3. Each envelope segment has a required level and a level it leads to. An opener records its position in openedAt, and a closer only has to arrive when the level matches. That is the whole envelope check. The closer's own elements are never read. SE01 is the number of segments in the set, SE02 repeats ST02, GE01 counts the sets in the group, GE02 repeats GS06, IEA01 counts the groups, and IEA02 repeats ISA13. None of these are compared with anything, so a mismatched envelope passes as long as the nesting is right.

Take an interchange with one group and one set that opens at position 3 with ST*835*0001 and closes with SE*5*0002. Today the SE passes the level test, the set is added to edi.TransactionSets, and Parse returns null. After the fix the SE fails with "Segment SE at position 7 has control number 0002, but ST at position 3 has 0001.", assuming the SE sits at position 7. The set is not added, because the return comes before set.Add, and that matches the documented rule that edi holds only the sets completed before the error. Now take a correct set, ST*835*0001 through SE*5*0001 with five segments. set.Count before the SE is added is 4, plus one for the SE gives 5, so the check passes and the result stays null.

The three closers share one layout. Element 1 is the count and element 2 is the control number. So one private static helper can check any closer if it is given the opener's name, the opener's position, the stored control number and the count actually found. The openers differ only in where their control number sits: ISA13, GS06 and ST02. I keep those indexes in a small static array next to Openers, indexed by the same level as openedAt. That way the opener side is also one uniform block. I prefer this to three id-specific branches in the loop. The switch already turns every envelope segment into a pair of levels, and everything else can be keyed on those levels.

Two new arrays run alongside openedAt. controls holds the trimmed control number of the open envelope at each level. counts holds how many children it has had so far. When a segment opens (next greater than level), I reset counts[level] and bump counts[level - 1] when there is a parent. So a GS adds one to the interchange's group count and an ST adds one to the group's set count. When a segment closes (next less than level), the envelope it closes is at index next. That is counts[1] for GE and counts[0] for IEA. For SE the segment count is set.Count + 1, because set is never null at level 3 and already holds ST and the body, but not yet the SE. The check runs before level = next and before the SE is added, so an error leaves both the level and edi as they were.

Control numbers are compared as trimmed strings, not as numbers. X12 wants the closer to repeat the opener's value exactly, and ISA13 is a fixed nine-digit field. Reading the numbers as integers would quietly accept "1" against "000000001", which a receiving system would not do. The declared count is read with Int32.TryParse. A missing or non-numeric count counts as a mismatch and shows up in the message as given. Missing elements read as "" on both sides, so a short closer fails clearly and does not throw on an index. The control check comes first. When both are wrong, the more telling error is that the closer belongs to something else.

The messages follow the style of the existing ones: segment id, then "at position", with the same one-based position that openedAt uses. So a user can find both the closer and the opener in the file. All existing messages and their order stay. A nesting error is still reported before any content check, because the level test returns first.

The doc comment lists exactly what is checked. It has to grow by one clause saying that each closer must repeat its opener's control number and carry the right count. Otherwise the comment would be false by omission.

Callers only test the result for null and then read edi, so the signature and behaviour on good files do not change for them. One risk needs checking. The test helpers that build interchanges, such as X12.Interchange and X12.Payment, probably write correct counts and control numbers. If they do not, the existing assertion that a two-payment interchange parses to null would start failing, and the helpers would need fixing, not the check.

Tests should pin down several cases. SE02 differs from ST02. GE02 differs from GS06. IEA02 differs from ISA13. There is an SE01 that is one too high. There is a GE01 of 1 for a group with two sets, and an IEA01 of 2 with one group. Each should give its message with the right positions. There should also be a case where a bad SE in the second set leaves exactly one set in edi. And a file that is correct with two groups and several sets should still return null.

@@ -8,11 +8,14 @@
     public static class Parser
     {
         static readonly string[] Openers = { "ISA", "GS", "ST" };
+        // Index of the control number in ISA, GS and ST; the closers all carry it in element 2.
+        static readonly int[] ControlIndex = { 13, 6, 2 };
 
         /// <summary>
         /// Returns null when the file is well formed, else a message. edi is always set, and holds
         /// the transaction sets completed before any error. Only the envelopes are checked: ISA/IEA
-        /// around GS/GE around ST/SE, every other segment inside a transaction set, and one
+        /// around GS/GE around ST/SE, every other segment inside a transaction set, each closing
+        /// segment repeating its opener's control number and giving the right count, and one
         /// functional group type in the whole file.
         /// </summary>
         public static string Parse(string file, out CEdiFile edi)
@@ -31,6 +34,9 @@
             // level: 0 outside, 1 in an interchange, 2 in a group, 3 in a transaction set.
             int level = 0;
             int[] openedAt = new int[3];
+            // Control number of each open envelope, and how many groups or sets it holds so far.
+            string[] controls = new string[3];
+            int[] counts = new int[3];
             string groupType = null;
             List<string[]> set = null;
             for (int i = 0; i < seg.Segments.Count; i++)
@@ -51,7 +57,22 @@
                 if (level != want)
                     return String.Format("Segment {0} at position {1} is out of place.", id, i + 1);
                 if (next > level)
+                {
                     openedAt[level] = i + 1;
+                    int at = ControlIndex[level];
+                    controls[level] = elements.Length > at ? elements[at].Trim() : "";
+                    counts[level] = 0;
+                    if (level > 0)
+                        counts[level - 1]++;
+                }
+                else if (next < level)
+                {
+                    // SE counts every segment of the set, itself included.
+                    int found = id == "SE" ? set.Count + 1 : counts[next];
+                    string error = CheckCloser(elements, i + 1, Openers[next], openedAt[next], controls[next], found);
+                    if (error != null)
+                        return error;
+                }
                 level = next;
 
                 if (id == "GS")
@@ -80,5 +101,23 @@
                 return "The file holds no transaction set.";
             return null;
         }
+
+        /// <summary>
+        /// Checks that a closing segment (SE, GE or IEA) repeats the control number of its opener in
+        /// element 2 and gives in element 1 the count that was found. Returns null or a message.
+        /// </summary>
+        static string CheckCloser(string[] elements, int position, string opener, int openedAt, string control, int found)
+        {
+            string number = elements.Length > 2 ? elements[2].Trim() : "";
+            if (number != control)
+                return String.Format("Segment {0} at position {1} has control number {2}, but {3} at position {4} has {5}.",
+                    elements[0], position, number, opener, openedAt, control);
+            string given = elements.Length > 1 ? elements[1].Trim() : "";
+            int declared;
+            if (!Int32.TryParse(given, out declared) || declared != found)
+                return String.Format("Segment {0} at position {1} gives a count of {2}, but {3} were found.",
+                    elements[0], position, given, found);
+            return null;
+        }
     }
 }
